AudioScript finds its four fields by name but its methods by hard-coded metadata tokens. Tokens are row numbers, so a game update that adds or removes any earlier method shifts them, and a call can then silently run the wrong native method with the wrong arguments. Method calls should keep reaching the right native method across game builds as long as its name and parameter count stay the same. If a field or method is gone, only using that member should fail, with a MissingMemberException naming it, and the rest of the class should stay usable.

The static constructor binds this class to the game in two different ways. The four fields go through GetIl2CppField with a name, such as "Cursor". The eight methods go through GetIl2CppMethodByToken with a literal, running from 100666773 for ApendStatement to 100666781 for the constructor. The header comment describes the same split.

A metadata token is not an identity that survives a rebuild. The high byte names the table and the rest is a row number: 100666775 is 0x06000000 plus 3479, so IsEnd is bound to whichever method sits in row 3479 of the method table. Adding or removing one method in a type that comes earlier in Assembly-CSharp.dll moves every later row. Nothing in AudioScript itself has to change for its bindings to go stale.

Take a game build where one method is added earlier in the assembly, so that every AudioScript method moves up by one. The literal 100666775 then belongs to ResetCursor, which is 100666774 today. Under the present lines a call to IsEnd hands the ResetCursor method to il2cpp_runtime_invoke. The cursor is probably rewound as a side effect, and a void method has no result to give back, so the caller most likely goes on to read a bool through a zero pointer.

The same shift is worse for ResetCursor. Its literal 100666774 now belongs to ApendStatement, which probably expects one argument, while ResetCursor has none to pass. The native side would then read an argument array that isn't there. Neither case has to surface as a managed exception, because the only check after the invoke is for an exception raised by the native method itself.

With lookup by name and parameter count, that same build behaves properly. Asking for "IsEnd" with 0 parameters finds IsEnd in whatever row it now occupies, and asking for "ResetCursor" with 0 parameters can't land on ApendStatement, whose name and count both differ. The row number plays no part any more, which is how the fields are already treated.

I use il2cpp_class_get_method_from_name from the runtime library that the file already calls into. The library also has a helper that takes full type names as strings, but as far as I know it answers a failed search with a placeholder rather than zero, and I need zero to tell a missing method apart. Type name strings would also give me more to keep in step with the game. Name plus count separates everything bound here: one parameter for ApendStatement and SetSoundLabel, none for the other six.

I considered keeping the tokens as a fallback for a name that isn't found, and decided against it. The fallback would only come into play when the method has been renamed or removed, which is exactly when the old row number is most likely to point at something else. It would bring the silent wrong call back in the one situation that most needs a clear failure. The cost is that the names must match the game's metadata. The fields are already looked up under the names of their properties, so the method names probably hold too, but that needs checking against the current build.

One detail of lookup by name needs care. The native search probably continues into base classes when the class itself has no match. For ".ctor" with no parameters that matters, since the base object has one as well, and running only the base constructor would leave an AudioScript half built without any sign of trouble. So the resolver compares the class that declares the found method with classPtr and treats an inherited match as missing.

Next comes the question of when to fail. Throwing from the static constructor would turn one lost method into a type initialization failure for the whole class, so a mod that only reads SoundLabel would break because IsVoice is gone. I prefer to record the absence and throw at the point of use. That takes a small private value holding the pointer and the name together, because a bare zero can't say which member it stood for.

The fields deserve the same treatment. They survive a renumbering already, but if a field is renamed the lookup probably yields zero, and FieldAddress passes that straight to il2cpp_field_get_offset, which likely takes the process down. Under the new lines, reading Cursor on a build without that field throws a MissingMemberException carrying DalraDor.Sound.AudioScript and Cursor, and the other members carry on working.

The helpers Invoke, FieldAddress and WriteReference can't simply change their parameter types. Statement calls Invoke with its own ConstructorMethodPtr, and WriteReference with FilenameFieldPtr and ScriptFieldPtr, which are probably plain nint values. I therefore leave the three nint versions as they are and add an overload of each that takes the named member, demands its pointer and passes it on. Overload resolution picks the right one by type, so the property and method bodies need no rewording, and neither does Statement.

I keep the field names with their Ptr suffix for the same reason. They still stand for a native pointer, only now with a name attached, and renaming them would touch every property and method for no gain in behaviour. The header comment does have to change, since it says the methods are found by metadata token, and the summary on the static constructor should say that a missing member is recorded rather than thrown.

For callers on the current build nothing should look different, provided the names match: the same native methods run and the same field offsets are used. AudioScriptCompiler and AudioScriptPlayer obtain wrappers from the pool and don't touch the bindings directly. What a caller can notice is the new MissingMemberException when a member is absent. It is raised before the target is resolved to its native pointer, so for an absent member it takes precedence over the failure for a collected object.

A test needs the game runtime loaded, so it would be an in-game check. It should create an AudioScript, append one statement, and confirm that IsEnd, GetStatement, MoveNext and ResetCursor act on that script, which shows that the names resolve. It should also set and read back SoundLabel, covering both the direct write and SetSoundLabel. For the failure path, resolving a made-up name should leave the class usable and throw only on use, with that name in the exception, and asking for ToString with no parameters should count as missing if AudioScript only inherits it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IL2CPP object of the DalraDor.Sound.AudioScript class so that managed code can
  * read its fields and call its methods. The static constructor resolves the class once, looking up
- * its four fields by name and its methods by metadata token. Properties find each field at the
+ * its four fields by name and its methods by name and parameter count. Using a member that the game
+ * does not have throws a MissingMemberException. Properties find each field at the
  * object pointer plus the field's offset. Methods pass their arguments as an array of pointers to
  * il2cpp_runtime_invoke. The nested Statement class reuses the private Invoke, FieldAddress and
  * WriteReference helpers.
@@ -15,40 +16,87 @@
 {
     public partial class AudioScript : Il2CppSystem.Object
     {
-        private static readonly nint StatementListFieldPtr;
-        private static readonly nint CursorFieldPtr;
-        private static readonly nint LoopCountFieldPtr;
-        private static readonly nint SoundLabelFieldPtr;
-        private static readonly nint ApendStatementMethodPtr;
-        private static readonly nint ResetCursorMethodPtr;
-        private static readonly nint IsEndMethodPtr;
-        private static readonly nint GetStatementMethodPtr;
-        private static readonly nint MoveNextMethodPtr;
-        private static readonly nint IsVoiceMethodPtr;
-        private static readonly nint SetSoundLabelMethodPtr;
-        private static readonly nint ConstructorMethodPtr;
+        private static readonly NativeMember StatementListFieldPtr;
+        private static readonly NativeMember CursorFieldPtr;
+        private static readonly NativeMember LoopCountFieldPtr;
+        private static readonly NativeMember SoundLabelFieldPtr;
+        private static readonly NativeMember ApendStatementMethodPtr;
+        private static readonly NativeMember ResetCursorMethodPtr;
+        private static readonly NativeMember IsEndMethodPtr;
+        private static readonly NativeMember GetStatementMethodPtr;
+        private static readonly NativeMember MoveNextMethodPtr;
+        private static readonly NativeMember IsVoiceMethodPtr;
+        private static readonly NativeMember SetSoundLabelMethodPtr;
+        private static readonly NativeMember ConstructorMethodPtr;
+
+        /// <summary>
+        /// A native field or method together with the name it was looked up by. The pointer is zero
+        /// when the game has no such member; the name then tells which one is missing.
+        /// </summary>
+        private readonly struct NativeMember
+        {
+            private readonly nint pointer;
+            private readonly string name;
+
+            public NativeMember(nint pointer, string name)
+            {
+                this.pointer = pointer;
+                this.name = name;
+            }
+
+            public nint Require()
+            {
+                if (pointer == 0)
+                {
+                    throw new MissingMemberException(typeof(AudioScript).FullName, name);
+                }
+                return pointer;
+            }
+        }
 
         /// <summary>
         /// The class pointer has to be stored and the class initialized before any field or method
-        /// lookup, because every lookup below reads classPtr.
+        /// lookup, because every lookup below reads classPtr. A member that is not found is only
+        /// recorded as missing here, so that the rest of the class stays usable.
         /// </summary>
         static AudioScript()
         {
             Il2CppClassPointerStore<AudioScript>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DalraDor.Sound", "AudioScript");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AudioScript>.NativeClassPtr);
             nint classPtr = Il2CppClassPointerStore<AudioScript>.NativeClassPtr;
-            StatementListFieldPtr = IL2CPP.GetIl2CppField(classPtr, "StatementList");
-            CursorFieldPtr = IL2CPP.GetIl2CppField(classPtr, "Cursor");
-            LoopCountFieldPtr = IL2CPP.GetIl2CppField(classPtr, "LoopCount");
-            SoundLabelFieldPtr = IL2CPP.GetIl2CppField(classPtr, "SoundLabel");
-            ApendStatementMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666773);
-            ResetCursorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666774);
-            IsEndMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666775);
-            GetStatementMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666777);
-            MoveNextMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666778);
-            IsVoiceMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666779);
-            SetSoundLabelMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666780);
-            ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666781);
+            StatementListFieldPtr = ResolveField(classPtr, "StatementList");
+            CursorFieldPtr = ResolveField(classPtr, "Cursor");
+            LoopCountFieldPtr = ResolveField(classPtr, "LoopCount");
+            SoundLabelFieldPtr = ResolveField(classPtr, "SoundLabel");
+            ApendStatementMethodPtr = ResolveMethod(classPtr, "ApendStatement", 1);
+            ResetCursorMethodPtr = ResolveMethod(classPtr, "ResetCursor", 0);
+            IsEndMethodPtr = ResolveMethod(classPtr, "IsEnd", 0);
+            GetStatementMethodPtr = ResolveMethod(classPtr, "GetStatement", 0);
+            MoveNextMethodPtr = ResolveMethod(classPtr, "MoveNext", 0);
+            IsVoiceMethodPtr = ResolveMethod(classPtr, "IsVoice", 0);
+            SetSoundLabelMethodPtr = ResolveMethod(classPtr, "SetSoundLabel", 1);
+            ConstructorMethodPtr = ResolveMethod(classPtr, ".ctor", 0);
+        }
+
+        private static NativeMember ResolveField(nint classPtr, string name)
+        {
+            return new NativeMember(IL2CPP.GetIl2CppField(classPtr, name), name);
+        }
+
+        /// <summary>
+        /// Looks a method up by name and parameter count. Metadata tokens are row numbers that move
+        /// whenever the game adds or removes an earlier method, so they are not used.
+        /// </summary>
+        private static NativeMember ResolveMethod(nint classPtr, string name, int parameterCount)
+        {
+            nint method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+            // The search can reach base classes. An inherited match, such as the constructor of
+            // the base object, is not the method asked for.
+            if (method != 0 && IL2CPP.il2cpp_method_get_class(method) != classPtr)
+            {
+                method = 0;
+            }
+            return new NativeMember(method, name);
         }
 
         /// <summary>
@@ -66,6 +114,14 @@
         }
 
         /// <summary>
+        /// Same as above for a method of this class; throws if the game does not have it.
+        /// </summary>
+        private static unsafe nint Invoke(Il2CppObjectBase target, NativeMember method, void** args)
+        {
+            return Invoke(target, method.Require(), args);
+        }
+
+        /// <summary>
         /// Adds the field's metadata offset to the object's base address. For example, an object at
         /// 0x1000 with a field offset of 0x18 gives 0x1018.
         /// </summary>
@@ -75,12 +131,28 @@
         }
 
         /// <summary>
+        /// Same as above for a field of this class; throws if the game does not have it.
+        /// </summary>
+        private static unsafe byte* FieldAddress(Il2CppObjectBase target, NativeMember field)
+        {
+            return FieldAddress(target, field.Require());
+        }
+
+        /// <summary>
         /// Reference stores go through the write-barrier stub so the garbage collector sees the new
         /// reference, rather than through a plain pointer write.
         /// </summary>
         private static unsafe void WriteReference(Il2CppObjectBase target, nint field, nint value)
         {
             IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(target), (nint)FieldAddress(target, field), value);
+        }
+
+        /// <summary>
+        /// Same as above for a field of this class; throws if the game does not have it.
+        /// </summary>
+        private static void WriteReference(Il2CppObjectBase target, NativeMember field, nint value)
+        {
+            WriteReference(target, field.Require(), value);
         }
 
         public unsafe Il2CppSystem.Collections.Generic.List<AudioScript.Statement> StatementList
